Bold cell text can only be drawn in the dark text color today: a color assigned to the style is ignored. Let callers choose the color when they create a bold cell style, so a colored bold cell needs no class of its own. Existing uses must look the same.

BoldCellTextStyle overrides TextColor with a getter that always returns Color.DarkText, and it declares no constructor. Its own comment says that assigning the property does not change what is returned. So new BoldCellTextStyle { TextColor = System.Drawing.Color.Red } compiles and still reports DarkText, which leaves another subclass as the only way to get the same bold text in a different color.

I add a constructor that takes the color, and I write out the parameterless one, because declaring any constructor removes the implicit one that existing callers probably rely on. The obvious alternative is to drop the TextColor override and let the base property hold the value. That would make assignments which are ignored now start to take effect, so a cell somewhere could change color without anyone asking for it. Keeping the override and reading a private readonly field avoids this: the color is fixed at construction and later assignments still do nothing.

The field is nullable, and the getter falls back to Color.DarkText when it is unset. This way a default instance looks the color up on each read, just as it does now, and an explicitly passed System.Drawing.Color.Empty is returned as given instead of being mistaken for "no color chosen". With the new lines, new BoldCellTextStyle() still gives DarkText, while new BoldCellTextStyle(System.Drawing.Color.Red), which does not compile today, gives Red. Both report a size of 16 and Font.SFProBold, since those getters stay as they are.

The class comment calls both getters constant, which stops being true for the color here, so it has to be reworded while keeping its warning about assignments. A test should pin down the default color, the passed color, the unchanged size and font for both constructors, and that assigning TextColor after construction still has no effect.

@@ -35,11 +35,26 @@
     }
 
     /// <summary>
-    /// FontSize and TextColor are overridden getters that return constants, so assigning those
-    /// properties on this class or on the classes below does not change what they return.
+    /// FontSize and TextColor are overridden getters, so assigning those properties on this class
+    /// or on the classes below does not change what they return. They return constants, except that
+    /// the color of this class can be chosen in its constructor.
     /// </summary>
     public class BoldCellTextStyle : TextStyle
     {
+        private readonly System.Drawing.Color? textColor;
+
+        public BoldCellTextStyle()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the font and size of the default style and replaces only the DarkText color.
+        /// </summary>
+        public BoldCellTextStyle(System.Drawing.Color textColor)
+        {
+            this.textColor = textColor;
+        }
+
         public override float FontSize
         {
             get { return 16; }
@@ -49,7 +64,7 @@
             get { return Font.SFProBold; }
         }
         public override System.Drawing.Color TextColor {
-            get { return Color.DarkText; }
+            get { return textColor ?? Color.DarkText; }
         }
     }
 
